The preview window decides its hint under the text in one deeply nested conditional inside the constructor. Whole sentences about storage and retrying appear there twice. The flag for a stored recording also means something narrower than its name says, so a comment has to correct it. This makes it hard to see which message goes with which outcome, and easy to change one copy of a sentence and miss the other. Please make the choice readable, with the repeated wording and the repeated show-or-hide logic kept once. Every text, button state and click result must stay exactly as it is.

The constructor turns a `PreviewContent` into a window state, and most of that is simple. The hint is the exception. It is one assignment to `HintText.Text` with conditionals nested up to four levels deep, choosing by `_stored`, `content.Stored`, `content.CanRetry`, `hasText` and, in two separate branches, whether `_action` is `SignIn`. To learn what a given outcome shows, I have to walk the whole expression and remember which conditions have already been ruled out.

The nesting also forces repetition. The opening about encrypted storage for at most 24 hours stands in both arms of the first branch. The one about the recording living only in memory for at most 10 minutes stands in both arms of another. The clause saying that "Erneut versuchen" sends the recording again after signing in appears in both branches too. If a retention period changes, two strings have to be found and kept in step, and nothing in the code points from one to the other.

The name `_stored` adds to the confusion. It is not `content.Stored`; it is `content.Stored && content.CanRetry`. That is why the present comment has to say that stored but not retryable counts as not stored here, and why the hint asks about `_stored` and then, two branches on, about `content.Stored`. Those look like the same question and are not. I rename the field to `_storedForRetry`, so the later check in `OnDiscardClick` says what it tests. The field is private, so nothing outside the class can depend on the old name.

For the hint itself I move the choice into a static method, `HintFor`, which takes the content and the offered action. It asks about `CanRetry` first, because that is what really divides the messages: the two retryable cases differ by sign-in, the others do not. Inside that branch, `Stored` picks between a message for a stored recording and one for a recording in memory. After it, `Stored` alone gives the message about pending recordings, and what remains depends only on whether there is text.

Changing the order of the questions is the one step that could alter behaviour, so I check it against the present order. Today stored and retryable comes first, then stored, then retryable, then text. When the second test is reached with `Stored` true, `CanRetry` must be false; when the third is reached with `CanRetry` true, `Stored` must be false. The four combinations of the two flags therefore land on the same messages in the new order, and the text test still applies only when both are false.

The wording needs more care than the logic, because the two retry sentences are nearly but not fully alike. Without sign-in, the stored message says that retrying sends the recording "sofort noch einmal", while the in-memory one says only "noch einmal". I keep that difference by leaving each of those clauses in its own method. Only the clause for signing in first is identical in both, so only that becomes a shared constant, `RetryAfterSignIn`. It carries no closing punctuation, since the stored message follows it with a full stop and the in-memory one with a comma.

I consider a `switch` expression over a tuple of the conditions, which would also flatten the nesting. It would still need the sign-in distinction spelled out in two pairs of arms, and with it either the duplicated openings or the same helper methods. Early returns plus two small methods read more directly. Constants for every sentence would go too far the other way: the remaining sentences are used once, and a reader would have to jump around to assemble a message.

The visibility lines repeat the same mapping from a condition to `Visible` or `Collapsed`, and the action button writes it the other way round, testing for `None` first. A one-line `VisibleIf` covers the text box and the copy, retry, action and later buttons. For the action button the condition becomes `_action != PreviewAction.None`, which collapses it in exactly the case where it collapses now. The label of the discard button is a different kind of choice, so I leave it alone.

Take a recording that is stored but cannot be retried, with empty text. Today `_stored` is false, "Später" is collapsed, the discard button reads "Schließen", and the hint falls through to the message beginning "Die Aufnahme bleibt verschlüsselt auf diesem PC gespeichert". Under the new code `_storedForRetry` is false, the later button collapses the same way, and `HintFor` skips the retry branch and returns that same message because `content.Stored` is true.

Now take a recording that is not stored, can be retried and offers `SignIn`. Today the hint is the 10-minute sentence, then "Nach dem Anmelden sendet „Erneut versuchen“ sie noch einmal, „Verwerfen“ löscht sie." In the new code `signInFirst` is true, `InMemoryRetryHint` starts with the same 10-minute sentence, adds `RetryAfterSignIn` and finishes with ", „Verwerfen“ löscht sie." The resulting string is the same, including the space after the first full stop.

Discarding keeps its two outcomes. `OnDiscardClick` raises `DiscardRequested` only for a recording that is stored and retryable and only when a handler is attached; otherwise it closes the window. The application connects that event to its controller's cancel operation, so a wider condition here would start cancelling in cases that merely close today. That is why I rename the flag and do not replace it with `content.Stored`. The comment beside the check changes along with the name, since "a stored recording" alone is too broad.

A test should pin the full hint for every combination of `Stored`, `CanRetry`, text present or absent, and sign-in or no action. Those are sixteen inputs and seven distinct messages. Comparing whole strings matters, because the likely slips are a lost space, a doubled full stop or the missing "sofort". It should also check that "Später" is visible only when both flags are set. Such a test probably has to create the window on an STA thread, as the new methods are private and I see no reason to widen their access for this.

@@ -11,14 +11,20 @@
 /// </summary>
 public partial class PreviewWindow : Window
 {
+    /// <summary>
+    /// The retry clause shared by the hints of stored and in-memory recordings when the user has to
+    /// sign in first. The sentence around it adds the punctuation.
+    /// </summary>
+    private const string RetryAfterSignIn = "Nach dem Anmelden sendet „Erneut versuchen“ sie noch einmal";
+
     private readonly PreviewAction _action;
     /// <summary>
     /// Set once the window closes through CloseSilently or after Dismissed was raised, so Dismissed
     /// fires at most once.
     /// </summary>
     private bool _decided;
-    // A stored recording that can be retried: then "Später" is offered and discarding is left to the handler.
-    private readonly bool _stored;
+    // The recording is stored and can be retried: then "Später" is offered and discarding is left to the handler.
+    private readonly bool _storedForRetry;
 
     public PreviewWindow(PreviewContent content)
     {
@@ -28,34 +34,20 @@
         MessageText.Text = content.Message;
         var hasText = content.Text.Length > 0;
         TextBox.Text = content.Text;
-        TextBox.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
-        CopyButton.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
-        RetryButton.Visibility = content.CanRetry ? Visibility.Visible : Visibility.Collapsed;
+        TextBox.Visibility = VisibleIf(hasText);
+        CopyButton.Visibility = VisibleIf(hasText);
+        RetryButton.Visibility = VisibleIf(content.CanRetry);
         // Retry and Copy have buttons of their own; the actions that lead elsewhere get this one, and
         // `None` keeps the window an informational dialog.
         _action = content.Action is PreviewAction.SignIn or PreviewAction.ViewAccount or PreviewAction.OpenSettings ? content.Action : PreviewAction.None;
         ActionButton.Content = DictationMessages.ActionLabel(_action);
-        ActionButton.Visibility = _action == PreviewAction.None ? Visibility.Collapsed : Visibility.Visible;
+        ActionButton.Visibility = VisibleIf(_action != PreviewAction.None);
         // Without text there is nothing to discard unless the recording can be retried.
         if (!hasText) DiscardButton.Content = content.CanRetry ? "Verwerfen" : "Schließen";
-        // Stored but not retryable counts as not stored here: no "Später" and discarding just
-        // closes.
-        _stored = content.Stored && content.CanRetry;
-        LaterButton.Visibility = _stored ? Visibility.Visible : Visibility.Collapsed;
-        HintText.Text = _stored
-            ? (_action == PreviewAction.SignIn
-                ? "Die Aufnahme ist verschlüsselt auf diesem PC gespeichert, höchstens 24 Stunden. Nach dem Anmelden sendet „Erneut versuchen“ sie noch einmal. "
-                : "Die Aufnahme ist verschlüsselt auf diesem PC gespeichert, höchstens 24 Stunden. „Erneut versuchen“ sendet sie sofort noch einmal. ")
-              + "Mit „Später“ verarbeitet das Programm sie automatisch, sobald es wieder geht, und meldet sich – eingefügt wird dann nichts von selbst. „Verwerfen“ löscht sie."
-            : content.Stored
-                ? "Die Aufnahme bleibt verschlüsselt auf diesem PC gespeichert und wird höchstens 24 Stunden ab der Aufnahme verwendet. Löschen: Symbol im Infobereich → „Ausstehende Aufnahmen“."
-                : content.CanRetry
-                    ? _action == PreviewAction.SignIn
-                        ? "Die Aufnahme liegt nur im Arbeitsspeicher und wird nach spätestens 10 Minuten gelöscht. Nach dem Anmelden sendet „Erneut versuchen“ sie noch einmal, „Verwerfen“ löscht sie."
-                        : "Die Aufnahme liegt nur im Arbeitsspeicher und wird nach spätestens 10 Minuten gelöscht. „Erneut versuchen“ sendet sie noch einmal, „Verwerfen“ löscht sie."
-                    : hasText
-                        ? "„Kopieren“ legt den Text in die Zwischenablage, damit er von Hand eingefügt werden kann. „Verwerfen“ löscht ihn."
-                        : "Die Aufnahme wurde gelöscht. Es wurde nichts eingefügt.";
+        // A stored recording that cannot be retried gets no "Später", and discarding just closes.
+        _storedForRetry = content.Stored && content.CanRetry;
+        LaterButton.Visibility = VisibleIf(_storedForRetry);
+        HintText.Text = HintFor(content, _action);
     }
 
     /// <summary>"Erneut versuchen" was clicked.</summary>
@@ -98,8 +90,8 @@
 
     private void OnDiscardClick(object sender, RoutedEventArgs e)
     {
-        // A stored recording is deleted by the handler; otherwise discarding just closes.
-        if (_stored && DiscardRequested != null) DiscardRequested();
+        // A recording stored for a retry is deleted by the handler; otherwise discarding just closes.
+        if (_storedForRetry && DiscardRequested != null) DiscardRequested();
         else Close();
     }
 
@@ -128,4 +120,40 @@
             Dismissed?.Invoke();
         }
     }
+
+    private static Visibility VisibleIf(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// The hint that tells the user what happens to the recording or the text, and what the buttons
+    /// do with it.
+    /// </summary>
+    private static string HintFor(PreviewContent content, PreviewAction action)
+    {
+        if (content.CanRetry)
+        {
+            var signInFirst = action == PreviewAction.SignIn;
+            return content.Stored ? StoredRetryHint(signInFirst) : InMemoryRetryHint(signInFirst);
+        }
+        if (content.Stored)
+        {
+            return "Die Aufnahme bleibt verschlüsselt auf diesem PC gespeichert und wird höchstens 24 Stunden ab der Aufnahme verwendet. Löschen: Symbol im Infobereich → „Ausstehende Aufnahmen“.";
+        }
+        return content.Text.Length > 0
+            ? "„Kopieren“ legt den Text in die Zwischenablage, damit er von Hand eingefügt werden kann. „Verwerfen“ löscht ihn."
+            : "Die Aufnahme wurde gelöscht. Es wurde nichts eingefügt.";
+    }
+
+    private static string StoredRetryHint(bool signInFirst)
+    {
+        var retry = signInFirst ? RetryAfterSignIn : "„Erneut versuchen“ sendet sie sofort noch einmal";
+        return "Die Aufnahme ist verschlüsselt auf diesem PC gespeichert, höchstens 24 Stunden. " + retry
+            + ". Mit „Später“ verarbeitet das Programm sie automatisch, sobald es wieder geht, und meldet sich – eingefügt wird dann nichts von selbst. „Verwerfen“ löscht sie.";
+    }
+
+    private static string InMemoryRetryHint(bool signInFirst)
+    {
+        var retry = signInFirst ? RetryAfterSignIn : "„Erneut versuchen“ sendet sie noch einmal";
+        return "Die Aufnahme liegt nur im Arbeitsspeicher und wird nach spätestens 10 Minuten gelöscht. " + retry
+            + ", „Verwerfen“ löscht sie.";
+    }
 }
